Callers who already know how far a cosine lies below 1 must subtract that distance from 1 before calling jwe_Acosq, so very small angles lose digits or collapse to 0. Provide a public double precision jwe_Acosq1m(t) returning the scaled arc cosine of 1 − t, with NaN outside [0, 2].

The double form of jwe_Acosq takes the cosine x, and for larger magnitudes it hands 1 − |x| to dacos1q. So the function that does the work near ±1 already wants the distance, yet a caller who has that distance must fold it into x first. Doubles just below 1 are about 1.1e-16 apart, so that folding rounds the distance, and jwe_Acosq then recovers only the rounded one. The routine is not at fault; its argument simply cannot carry the information.

With t = 1e-20, the caller's 1 − t is exactly 1.0, dacos1q receives 0 and the answer is 0. The true value is about 9.0e-11, because the angle is close to sqrt(2t) and the scale divides by a right angle. If t goes straight to dacos1q, its first branch starts from sqrt(t) = 1e-10 and the small angle survives. With t = 1e-10 today's route does not collapse, but it keeps only about six digits of the distance.

Making dacos1q itself public would be the shortest route, but it does not treat bad arguments the way jwe_Acosq does: it gives 2 for anything above 2 or for NaN. I prefer a thin public entry that checks the range and returns NaN otherwise, leaving dacos1q alone. Writing the test as t >= 0 and t <= 2 lets NaN fall to the NaN side without a separate check. The upper limit is 2, not 1, because 1 − t then covers every cosine down to −1. For t above 0.5 dacos1q turns the distance back into a cosine, which costs nothing, since 1 − t is exact for doubles between 0.5 and 2.

The comment on dacos1q describes only arguments in [0, 0.5), so it has to cover the wider range too. The existing Acosq wrappers in the program take x and keep their results. Tests should pin 0 at t = 0, 1 at t = 1, 2 at t = 2 and about 2/3 at t = 0.5, a nonzero result near 9.0e-11 for 1e-20, and NaN for −0.1, 2.1 and NaN. A float form seems unnecessary, as a float distance widens to double without loss.

@@ -4,6 +4,8 @@
  * its own coefficients. The double form passes |x| ≤ 0.5 to Asinq.jwe_Asinq and subtracts the
  * result from 1. Larger magnitudes go to dacos1q with 1 − |x|, and for negative x the result is
  * reflected to 2 minus that value. |x| > 1 and NaN give NaN.
+ * jwe_Acosq1m takes the distance t = 1 − x in place of x, so that angles close to 0 keep the
+ * digits that forming 1 − t would round away.
  */
 using System;
 
@@ -63,8 +65,19 @@
             } else  return Double.NaN;
         }
         /// <summary>
+        /// Arc cosine of 1 − t on the same scale, for callers that hold the distance t itself. A t
+        /// too small to change 1 − t still counts. t outside [0, 2] and NaN give NaN.
+        /// </summary>
+        public static double
+        jwe_Acosq1m (double t) {
+            // dacos1q gives 0 for negative t, and 2 for t > 2 or NaN, so check the range first.
+            if (t >= 0.0 && t <= 2.0) return dacos1q (t);
+            else                      return Double.NaN;
+        }
+        /// <summary>
         /// Takes the distance t = 1 − |x| from ±1. jwe_Acosq only passes values in [0, 0.5), which
         /// use the first branch: a rational function of t times sqrt(t), plus sqrt(t).
+        /// jwe_Acosq1m passes t = 1 − x anywhere in [0, 2]; above 0.5 the second branch takes it.
         /// </summary>
         internal static double dacos1q (double x) {
             if (x <= 0.5) {
